Data stream messages that are a single DataModelResponse reach the subscriber with the data model service set and dependencies propagated. When a channel delivers several such responses together as an array or list, they arrive unprepared, so handlers must do that work themselves or fail. Every response in such a message should be ready before the handler runs. Subscribing and all other messages should work as today.

The wrapped handler asks one question of an incoming message: is the message itself a DataModelResponse? If it is, the service is assigned, PropagateDependencies runs, then OnPostInject, and only then does the caller's handler see it. The type parameter is constrained only to class, so a subscriber may legitimately choose an array or a List of responses as T. For such a message the type test is false, because the container is not a DataModelResponse, and the elements go straight through without a DataModelService from this wrapper.

I want the container case handled in the same wrapper rather than by an additional way of subscribing. The program binds DataStreamService to IDataStreamService as a single instance, so callers probably hold only the interface, and an extra public method on the class would be out of their reach. Nothing about the call needs to be different either: the message already tells us what it contains. Letting each subscriber prepare its own elements would mean handing the data model service around, which is the job this wrapper exists to do.

For recognising a batch I choose the non-generic IList. Arrays and List both implement it, whatever their element type, so a list of a derived response type matches without relying on generic variance. A plain IEnumerable test would be too wide: a string would be walked character by character, and a lazy sequence could produce fresh, unprepared objects when the handler enumerates it again. The check for a single response stays first, so a response that happened to be a list as well would still be treated exactly as it is now.

Take a message that is an array holding responses A and B. Under the present lines the handler receives the array with neither of them touched. Under the new lines A gets the service, propagation and OnPostInject, then B gets the same, and then the handler is called once with that same array. A message that is just A follows the same three steps as before, and a string message still goes directly to the handler. In a list containing A, null and some unrelated object, only A is prepared; the other two entries are skipped and left in place, since the message is never altered or filtered. An empty list simply reaches the handler.

The three steps must keep their order for each element, so they belong in one shared place, along with the comment that ties that order to PvpMessage.GetResult. If preparing an element throws, the handler is not called, which matches what happens for a single response. I only look at the top level: lists nested in lists stay as they are. Tests should pin down that all elements are prepared before the one handler call, that mixed and null entries survive, and that single responses behave as before. Whether the Pubnub layer deserialises a payload into a list type for T still has to be checked.

@@ -3,12 +3,14 @@
  * configuration, and Subscribe registers wrapped handlers and returns a tracker whose Destroy
  * calls Unsubscribe for the same channel. Incoming messages that are DataModelResponse objects
  * receive the data model service and have their dependencies propagated before the caller's
- * handler sees them.
+ * handler sees them. The same is done for every DataModelResponse inside a message that is an
+ * array or list.
  */
 using BridaFen.BridaFenPubnub;
 using BridaFen.Pulse.Domain.MasterDataModule.Services;
 using BridaFen.Pulse.Domain.Networking.Responses;
 using System;
+using System.Collections;
 
 using PubNubMessaging.Core;
 
@@ -51,18 +53,39 @@
     private Action<string, T> GetInternalMessageHandler<T>(Action<string, T> messageHandler) where T : class {
       if (messageHandler != null) {
         return (channel, message) => {
-          if (message is DataModelResponse) {
-            var response = message as DataModelResponse;
-            // The service is set before PropagateDependencies and OnPostInject run, in the same
-            // order as PvpMessage.GetResult.
-            response.DataModelService = _dataModelService;
-            response.PropagateDependencies ();
-            response.OnPostInject();
-          }
+          PrepareMessage (message);
           messageHandler (channel, message);
         };
       }
       return null;
+    }
+
+    /// <summary>
+    /// Prepares a single response, or each response held directly in an array or list. Other
+    /// messages and other list entries are left as they are.
+    /// </summary>
+    private void PrepareMessage (object message) {
+      if (message is DataModelResponse) {
+        PrepareResponse (message as DataModelResponse);
+        return;
+      }
+
+      var batch = message as IList;
+      if (batch != null) {
+        foreach (object item in batch) {
+          if (item is DataModelResponse) {
+            PrepareResponse (item as DataModelResponse);
+          }
+        }
+      }
+    }
+
+    private void PrepareResponse (DataModelResponse response) {
+      // The service is set before PropagateDependencies and OnPostInject run, in the same
+      // order as PvpMessage.GetResult.
+      response.DataModelService = _dataModelService;
+      response.PropagateDependencies ();
+      response.OnPostInject();
     }
 
     private Action<string, PubnubClientError> GetPubnubErrorHandler (Action<string, int> errorHandler) {
